Two of the stat conversions in `init` are spelled out inline. The damage range is built from the low bound in one statement, with the random span added in the next. The per-frame to per-second speed conversion is a bare multiplication by `dTriglavSpeed`, and other parts of the game repeat that multiplication by hand. Each conversion should be defined once, under a clear name, and produce exactly the same values as today.

Today `init` builds every parameter set with `makeParam`, and two entries need extra handling. The damage set is made from `damage_low_init`. A separate statement then calls `damage.addBaseAddRandom(damage_high_init - damage_low_init)`, and a comment in the middle of `init` explains the range. Speed is made from `speed_init * dTriglavSpeed`. The doc comment on `dTriglavSpeed` describes the conversion, but the code never gives it a name. Item and door code also multiply by `CommonStats.dTriglavSpeed` themselves, so the per-frame rule is written out in several places with nothing that ties them together.

I want a private `makeRangeParam(low, high)` next to `makeParam` that holds the whole range rule. It will build the set through `makeParam(low)` so the exp/kill references are still attached, then add the random span `high - low`. I also want a public static `toPerSecond(perFrame)` that returns `perFrame * dTriglavSpeed`. `init` then shrinks to one line per stat, and the explanation of the range moves to the method that implements it. I considered folding the span into `makeParam` as an optional argument. I rejected it, because a default of zero would either call `addBaseAddRandom(0)` on all sixteen sets or need a check that skips it. Either way, the modifiers attached to the sets would differ from today's. A dedicated method keeps the current calls exactly as they are.

The order of operations stays the same. The set is created from the low bound with `expInst` and `killInst` assigned, and then the random add is applied. With low 5 and high 9, both the current lines and the new lines give a base of 5 with a random add of up to 4, so each total falls between 5 and 9. When high equals low, `addBaseAddRandom(0)` is still called, as it is now. When high is below low, the negative span is passed through untouched, because changing that is outside this refactor. For speed, `speed_init` 0.1 yields 3 per second both ways. `toPerSecond` reads `dTriglavSpeed` at call time, just as the inline multiplication does, so a runtime change to that public static field still takes effect.

Nothing else in the file needs to change. No public name is renamed. The fields, `init`'s signature, `makeParam` and both static values stay. The speed tooltip still says the value is multiplied by `dTriglavSpeed`, and that remains true. The item and door code can move to `toPerSecond` later, but nothing forces them to, because their current expressions compute the same product.

A test should pin down three things. First, after `init` with low 5 and high 9, the damage set's totals stay between 5 and 9. Second, the damage set still carries the same `expInst` as `experience`, so exp-based modifiers do not detach. Third, `speed_init` 0.1 gives a speed total of 3, and `toPerSecond(0.1f)` returns the same value as `0.1f * CommonStats.dTriglavSpeed`.

@@ -83,17 +83,14 @@
 			this.owner = owner;
 			isDead = false;
 
-			damage = makeParam(damage_low_init);
-			// The base is the low bound plus a random add of up to (high - low). For example, low
-			// 5 and high 9 give 5 to 9 on each total.
-			damage.addBaseAddRandom(damage_high_init - damage_low_init);	// 下限～上限の乱数
+			damage = makeRangeParam(damage_low_init, damage_high_init);
 			strength = makeParam(strength_init);
 			defense = makeParam(defense_init);
 			dexterity = makeParam(dexterity_init);
 			vitality = makeParam(vitality_init);
 			attackTime = makeParam(attackTime_init);
 			attackDistance = makeParam(attackDistance_init);
-			speed = makeParam(speed_init * dTriglavSpeed);
+			speed = makeParam(toPerSecond(speed_init));
 			special = makeParam(special_init);
 			specialAtkDistAmp = makeParam(specialAtkDistAmp_init);
 			healSpeed = makeParam(healSpeed_init);
@@ -118,6 +115,27 @@
 		}
 
 		/// <summary>
+		/// 下限～上限の乱数を持つパラメーターを作る
+		/// The base is the low bound plus a random add of up to (high - low). For example, low
+		/// 5 and high 9 give 5 to 9 on each total.
+		/// </summary>
+		FloatParameterSet makeRangeParam(float low_, float high_)
+		{
+			var param = makeParam(low_);
+			param.addBaseAddRandom(high_ - low_);
+			return param;
+		}
+
+		/// <summary>
+		/// 1フレームあたりの量 → 1秒あたりの量（dTriglavSpeed倍）
+		/// For example, 0.1 per frame becomes 3 per second.
+		/// </summary>
+		public static float toPerSecond(float perFrame_)
+		{
+			return perFrame_ * dTriglavSpeed;
+		}
+
+		/// <summary>
 		/// 生きているか
 		/// </summary>
 		public static bool checkLive(CommonStats stats)
